Setting ExpandedHeight on a CollapsibleRowDefinition that is already expanded has no visible effect: Height stays as it was until the row is collapsed and expanded again. This makes markup depend on attribute order, because IsExpanded="True" written before ExpandedHeight="150" leaves the row at the default Auto height. An expanded row should take a new ExpandedHeight immediately, while a collapsed row should only keep it for the next expansion. An ExpandedHeight supplied by a one-way binding should also keep working after the row has been expanded or resized. Resizing an expanded row must still be remembered as today.

ExpandedHeightProperty is registered with a default of Auto and no change callback, and its own comment admits the consequence: a value set while the row is expanded leaves Height alone until the next collapse and expand. The link in the other direction does exist. When Height changes on an expanded row, OnPropertyChanged stores it in ExpandedHeight. So the two properties agree after a resize, but can disagree after somebody assigns ExpandedHeight.

Attribute order is where this hurts most. Take a row declared with IsExpanded="True" followed by ExpandedHeight="150". Expansion happens while ExpandedHeight is still the default, so Height becomes Auto. The 150 arrives afterwards and is merely stored. The result today is Height at Auto and ExpandedHeight at 150. With the new callback, the arrival of 150 finds the row expanded and Height different, so Height becomes 150. Writing the attributes the other way round gives 150 as well, which is what a markup author expects.

The second case is a change at run time. A row is expanded at 150 pixels and code sets ExpandedHeight to 300. Today Height remains 150, and if the user then drags the row to 220, the recording step overwrites the 300 with 220, so the requested height is lost without ever being shown. Under the new behaviour Height goes to 300 at once, and a later drag to 220 records 220 as before.

The fix belongs in a callback on ExpandedHeightProperty, because bindings, styles and markup can bypass the CLR property setter. The callback hands over to a small private method, ApplyExpandedHeight, which returns early for a collapsed row. That early return matters: assigning ExpandedHeight to a collapsed row must not open it. I could instead tell authors to write ExpandedHeight first, but that does nothing for values that change later.

The two directions now feed each other, so I have to check that they settle. A resize to 220 changes Height, which records 220 in ExpandedHeight, which calls ApplyExpandedHeight, where Height already equals 220 and nothing happens. In the opposite direction, ExpandedHeight of 300 sets Height to 300, and recording 300 again is no change of value. The comparison is not only about loops. If Height itself is fed by a one-way binding, assigning the same value back would replace that binding with a local value, a side effect that a plain resize does not have today. Skipping equal values avoids it.

The recording step needs attention too. It uses the ordinary ExpandedHeight setter, which replaces a one-way binding on that property with a local value. Expanding the row normally changes Height and therefore reaches this step, so such a binding would be gone just when its later updates are supposed to reach an expanded row. Recording through SetCurrentValue changes the effective value and leaves the binding in place. A consequence I accept is that after a drag to 220 the binding can still deliver a new source value, and the row then follows it. That is the meaning of binding the property.

One existing combination changes its outcome. If an expanded row has Height set to 200 explicitly and ExpandedHeight to 150 afterwards, it stays at 200 today and ends at 150 with the new behaviour. The last assignment wins, which matches the reverse order, where a later Height of 200 is recorded as ExpandedHeight. The comment on ExpandedHeightProperty becomes false and has to be rewritten, and the file header should mention both directions.

Tests should pin down both attribute orders ending at 150, a change from 150 to 300 while expanded, and a collapsed row whose Height does not move when ExpandedHeight is set. A resize to 220 followed by collapse and expand must still give 220. Two binding cases are worth having as well: a one-way bound ExpandedHeight that updates after expansion, and a one-way bound Height that survives a change of its source while the row is expanded.

@@ -1,6 +1,7 @@
 /*
  * A grid row whose Height follows IsExpanded, taking ExpandedHeight when true and CollapsedHeight
- * when false. Any height change made while the row is expanded is kept as ExpandedHeight.
+ * when false. While the row is expanded the two stay in step: any height change is kept as
+ * ExpandedHeight, and a new ExpandedHeight is applied to Height at once.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -30,11 +31,15 @@
 		}));
 
 	/// <summary>
-	/// ExpandedHeight has no change callback. Setting it while the row is expanded leaves Height
-	/// unchanged until the row is collapsed and expanded again.
+	/// Setting ExpandedHeight while the row is expanded changes Height at once, so it does not
+	/// matter whether IsExpanded or ExpandedHeight is set first. While the row is collapsed the
+	/// value is only kept for the next expansion.
 	/// </summary>
 	public static readonly DependencyProperty ExpandedHeightProperty = DependencyProperty.Register("ExpandedHeight", typeof(GridLength), typeof(CollapsibleRowDefinition),
-		new PropertyMetadata(new GridLength(1, GridUnitType.Auto)));
+		new PropertyMetadata(new GridLength(1, GridUnitType.Auto), (s, e) =>
+		{
+			((CollapsibleRowDefinition)s).ApplyExpandedHeight();
+		}));
 
 	private bool _isExpanded;
 
@@ -63,6 +68,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Carries a changed ExpandedHeight over to Height, but only while the row is expanded.
+	/// </summary>
+	private void ApplyExpandedHeight()
+	{
+		if (!IsExpanded)
+		{
+			return;
+		}
+		// After a resize Height already has the recorded value. Assigning it again would
+		// replace a one-way binding on Height with a local value.
+		if (Height != ExpandedHeight)
+		{
+			Height = ExpandedHeight;
+		}
+	}
+
 	public CollapsibleRowDefinition()
 	{
 	}
@@ -76,7 +98,9 @@
 			// Collapsing to Auto and expanding again restores 220.
 			if (IsExpanded)
 			{
-				ExpandedHeight = Height;
+				// SetCurrentValue keeps a one-way binding on ExpandedHeight alive, so that its
+				// later updates still reach the expanded row.
+				SetCurrentValue(ExpandedHeightProperty, Height);
 			}
 		}
 	}
